UpdatePoops mishandles its lists. When a deflected poop kills a monkey, the next monkey in the list is never checked against that poop. When a monkey poop is removed, the poop after it skips its move and its check for that frame. Monkey poops also count their life down but never disappear, so misses pile up and keep flying until the round resets. Each poop or monkey should be handled every frame, and missed poops should expire.

UpdatePoops walks both poop lists forward with an index and removes entries as it goes. The deflected-poop loop handles this correctly for its own list: after `DeflectedPoops.RemoveAt(j)` it steps back with `j--`. The inner loop over monkeys does not. When `CheckMonkeyPoopCollision(k, j)` succeeds it calls `Monkeys.RemoveAt(k)` and carries on, so the monkey that slides into index k is skipped. The comment above that loop promises that every monkey within 30 pixels is removed, and today that is not true. Say monkeys at indices 2 and 3 are both within 30 pixels of the poop. Monkey 2 is removed, monkey 3 moves to index 2, k becomes 3, and the monkey that was at index 3 survives even though it was touching.

The monkey-poop loop has the same fault in all three branches. Deflecting, landing with a shield and landing without one all call `Poops.RemoveAt(i)` without stepping back. With three poops where poop 0 hits the player, the old poop 1 moves to index 0 and the loop goes on to the old poop 2. Poop 1 does not move, spin or age that frame, and it is not tested against the player either. The loop also decrements `lifeTime` on every poop but never reads it. A poop that misses keeps moving at PoopSpeed forever and is never wrapped. DrawPoops still draws it, and the list only empties when ResetGame replaces it.

My fix follows the pattern the deflected loop already uses rather than changing the iteration, for example by looping backwards. A backward loop would change the order in which poops are handled and deflected, and the two-per-swing limit in `PoopsDeflected` depends on that order. In the monkey loop I add `k--` after the kill, so the poop keeps checking the monkey that slid into that slot. This keeps the intended rule that one deflected poop can take out several monkeys. In the poop loop every branch inside the collision block removes the poop, so a single `i--` at the end of that block covers all of them. After it I add an else branch: a poop that did not hit the player and whose `lifeTime` has dropped below zero is removed, and the index steps back. This uses the same `< 0` test as deflected poops. Because collision is checked first, a poop that reaches the player on the same frame its life runs out still hits.

With the new lines, the two touching monkeys at indices 2 and 3 are both removed, and each removal calls AddPartExplosion and plays ActiveHit. In the three-poop example the old poop 1 is processed at index 0 in the same frame. A poop that misses now disappears once its lifeTime counter passes below zero. I expect that counter to start high enough for a throw from 300 to 500 pixels to reach the player, because deflected poops built by the same ThrownPoop constructor travel comparable distances before expiring. That still has to be checked.

A test can run UpdatePoops through reflection, as the test harness already calls private methods. It should pin down three things. Two monkeys placed on top of one deflected poop both die in a single call. A poop placed right after a colliding poop still advances by PoopSpeed in that call. A monkey poop away from the player leaves the list once its lifeTime goes negative.

@@ -210,6 +210,9 @@
                         Monkeys.RemoveAt(k);
                         ActiveHit.Play(.5f, 0, 0);
                         DeflectedPoops[j].lifeTime = -1;
+                        // The next monkey slides into index k, so step back to check it against
+                        // this poop too.
+                        k--;
                     }
                 }
                 if (DeflectedPoops[j].lifeTime < 0)
@@ -274,6 +277,16 @@
                             Poops.RemoveAt(i);
                         }
                     }
+                    // Every branch above removes the poop, so the next one has slid into index
+                    // i and must be processed next.
+                    i--;
+                }
+                else if (Poops[i].lifeTime < 0)
+                {
+                    // A poop that misses the player is dropped once its life runs out, as
+                    // deflected poops are above, instead of flying on forever.
+                    Poops.RemoveAt(i);
+                    i--;
                 }
             }
         }
